Sending a bill cycle's invoices only gives the user a rough picture of what happened. An invoice whose account has no transactions stops the whole run with an exception partway through: the progress window stays open and nothing is reported. A cancelled run says only that it was cancelled, not how many invoices went out. The failure list shows names and accounts but not whether a customer was skipped or an invoice was rejected. Callers get nothing back.

Wanted: every invoice row is accounted for as sent, failed with a reason, or not attempted. This is shown to the user and returned to the caller.

SendInvoicesToQuickBooks walks InvoiceTable row by row. It builds a customer, merges that account's transactions into line items, and tries each invoice up to three times. The only record it keeps is errorList, a list of two-element string arrays holding the full name and the account number. It also keeps tranCounter, which counts every row handled. Once the loop ends it shows at most one of two dialogs and clears InvoiceTable and MissingInvoices. The method returns void, so the result of a run exists only in a message box.

The most damaging gap is the TransDict lookup. The comment above it says the indexer throws when the account has no entry, and nothing catches that. If one invoice row belongs to an account that never got a Transaction, the run stops with a KeyNotFoundException at that row. Earlier invoices are already posted. The progress form is never closed. The clearing of InvoiceTable and MissingInvoices at the end is skipped. The user sees no summary. A present but empty list fails the same way a little later, at dictTrans[0] when the dates are read. Both cases are really "this account has nothing to invoice", and they should be reported like any other failure instead of ending the run.

The second gap is cancellation. When the token is cancelled, the check at the top of the loop shows "Action cancelled by user" and breaks. If nothing had failed before that, errorList is empty. tranCounter is then below InvoiceTable.Rows.Count, so neither closing dialog appears. The user is left not knowing how many invoices were already posted, which is exactly what they need before deciding what to resend.

The third gap is that the failure dialog cannot tell the causes apart. A customer listed in MissingInvoices is skipped on purpose and never sent. A request that failed all three attempts is a different problem. Both show up as "name - account", followed by the same advice to validate customers. An account with no transactions needs yet another reason.

I want one result object per run, so the user dialog and the caller read the same facts. It will be a small public nested class, InvoiceSendResult. It holds a count of sent invoices, a list of failures as named tuples (Name, AcctNo, Reason), a count of invoices never attempted, and a Cancelled flag. Total is the sum of the three buckets. Every row of InvoiceTable lands in exactly one bucket, so for a non-empty table Total always equals the row count. I keep it nested in BillCycle because it describes only this method's output and needs nothing else. Tuples in a List match how the file already builds minLineItems, and naming them avoids the unlabelled string[] of errorList.

The method will return this object instead of void. The one known caller in the preview form calls it as a plain statement, so it still compiles and behaves the same. The early "No invoices to send" path returns an empty result, whose zero totals honestly say nothing was attempted. I do not wrap the loop in try/finally or catch exceptions from the send helpers. The goal is to account for rows the method itself can judge, not to hide failures in the transport.

For the lookup, TryGetValue plus a Count check replaces the indexer. A missing or empty list adds a failure with the reason "No transactions", increments tranCounter and continues, the same way the MissingInvoices skip already does. This also guarantees that dictTrans[0] below is safe, so the date comment stays true without change. The MissingInvoices skip keeps its condition and now records the reason "Customer skipped". A send that fails every attempt records "Rejected after 3 attempts". The 3 comes from a local constant that also starts the attempt counter, so the text cannot drift from the real limit. A successful send increments Sent. The comment about the attempts gets a sentence saying where failures and successes are recorded.

On cancellation, the loop sets Cancelled and computes NotAttempted as InvoiceTable.Rows.Count minus tranCounter before breaking. tranCounter counts rows handled, whether sent, skipped or failed, so the difference is exactly the rows never reached. I drop the immediate "Action cancelled by user" box. Its text moves into the closing summary, so the user sees one dialog with numbers instead of two.

The closing dialogs become three cases. With failures, the box lists up to 16 entries as before, each now as "name - account (reason)" with "..." after them when there are more. It opens with "Sent X of Y invoices." and keeps "Failed to send N invoices to:" and "Validate customers in settings". If the run was also cancelled, a line gives the count not attempted. With no failures but a cancel, a warning box titled "Cancelled" gives the sent and not-attempted counts. Otherwise the existing success message appears. Its old guard, tranCounter equal to the row count, always holds when there are no failures and no cancel, so a plain else carries the same meaning. The result reports Sent here, which equals the row count in that case.

An edge case is a cancel requested while the last invoice is being sent. The check only runs at the top of each pass, so the loop ends normally, Cancelled stays false, and the success or failure dialog appears as it does today. That is correct, because every row was handled. A cancel before the first row gives Sent 0 and NotAttempted equal to the row count. The clearing of InvoiceTable and MissingInvoices still happens on every path that reaches the end, and the result is returned after it, so the caller keeps the outcome even though the state is gone.

Take an example with three invoices. The second row's account has no TransDict entry, and the first and third send fine. Today the first invoice is posted, then the indexer throws on the second. The third is never tried, the progress window stays up, and no summary appears. With the new lines the first is sent, the second goes into Failed as "No transactions", and the third is sent. The dialog reads "Sent 2 of 3 invoices." and lists that one name and account with its reason. The returned result holds Sent 2, one failure, NotAttempted 0 and Cancelled false.

A second example has ten invoices, all valid. The user cancels while the fourth is being sent. Today the top-of-loop check before the fifth row shows "Action cancelled by user" and nothing follows, because errorList is empty and 4 is not 10. With the new lines tranCounter is 4 at the check, so NotAttempted is 6. The "Cancelled" box reads "Action cancelled by user" and then "Sent 4 of 10 invoices; 6 not attempted." The returned result has Sent 4 and Cancelled true.

Tests should pin down that a row whose account is missing from TransDict, or has an empty list, is reported with the "No transactions" reason and does not stop later rows. They should check that Sent plus the failure count plus NotAttempted equals the invoice row count on a normal run, a partly failing run and a cancelled run. A name in MissingInvoices should produce "Customer skipped" without any send. The existing tests already answer message boxes, so the dialog texts can be asserted the same way. The file header comment also gains a sentence about the returned summary.

@@ -5,7 +5,8 @@
  * pendingUsage SQL table through StoreUsageTable, normally after CheckForDuplicates has pruned
  * accounts already pending for the cycle. PostUsageTable later moves pendingUsage into
  * usageImport. The cycle number lives in application settings and is set to -1 by CloseBillCycle.
- * SendInvoicesToQuickBooks turns InvoiceTable and TransDict into QuickBooks invoice requests.
+ * SendInvoicesToQuickBooks turns InvoiceTable and TransDict into QuickBooks invoice requests and
+ * returns an InvoiceSendResult that accounts for every invoice row as sent, failed or not attempted.
  */
 using MDMS.SubForms;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
             "UTILITY", "SERV_ID", "ACCT_NO", "RATE_CODE",    "ACT_USAGE",    "BILL_USAGE",   "METER_NO", "MAST_MET", "PRIOR_READ", 
             "CUR_READ", "BILL_CYCLE", "TRAN_DATE", "PRIOR_DATE", "CUR_DATE"
         };
+
+        /// <summary>
+        /// Outcome of one SendInvoicesToQuickBooks run. Every invoice row ends up in exactly one of
+        /// Sent, Failed or NotAttempted, so Total equals the number of invoice rows.
+        /// </summary>
+        public class InvoiceSendResult
+        {
+            /// <summary>
+            /// Number of invoices accepted on one of the send attempts.
+            /// </summary>
+            public int Sent { get; set; } = 0;
+
+            /// <summary>
+            /// Invoices that were skipped or rejected, with the reason shown to the user.
+            /// </summary>
+            public List<(string Name, string AcctNo, string Reason)> Failed { get; } = new();
+
+            /// <summary>
+            /// Invoices never reached because the user cancelled the run.
+            /// </summary>
+            public int NotAttempted { get; set; } = 0;
+
+            public bool Cancelled { get; set; } = false;
+
+            public int Total => Sent + Failed.Count + NotAttempted;
+        }
 
         public static void NewBillCycle()
         {
@@ -167,12 +194,18 @@
             return duplicates;
         }
 
-        public static void SendInvoicesToQuickBooks()
-        {
+        /// <summary>
+        /// Sends every row of InvoiceTable and returns what happened to each one. The result is
+        /// empty when there is nothing to send.
+        /// </summary>
+        public static InvoiceSendResult SendInvoicesToQuickBooks()
+        {
+            var result = new InvoiceSendResult();
+
             if (InvoiceTable == null || InvoiceTable.Rows.Count <= 0)
             {
                 MessageBox.Show("No invoices to send", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return result;
             }
 
             // The progress form receives the token source. Cancellation is checked before each
@@ -183,14 +216,15 @@
             formProgress.ItemCount = InvoiceTable.Rows.Count;
             formProgress.Show();
 
-            var errorList = new List<string[]>();
             int tranCounter = 0;
 
             foreach (DataRow tableRow in InvoiceTable.Rows)
             {
                 if (cancelTokenSource.IsCancellationRequested == true)
                 {
-                    MessageBox.Show("Action cancelled by user");
+                    // tranCounter counts every row already handled, so the rest were never tried.
+                    result.Cancelled = true;
+                    result.NotAttempted = InvoiceTable.Rows.Count - tranCounter;
                     break;
                 }
 
@@ -204,13 +238,19 @@
                 // sending a request.
                 if (MissingInvoices != null && MissingInvoices.Count > 0 && MissingInvoices.Contains(fullName))
                 {
-                    errorList.Add(new string[] { fullName, qbCustomer.AcctNo });
+                    result.Failed.Add((fullName, qbCustomer.AcctNo, "Customer skipped"));
                     tranCounter++;
                     continue;
                 }
 
-                // The indexer throws if the account has no entry in TransDict.
-                var dictTrans = TransDict[qbCustomer.AcctNo];
+                // An account with no entry in TransDict, or an empty one, has nothing to invoice.
+                // It is reported as failed and the run continues with the next invoice.
+                if (!TransDict.TryGetValue(qbCustomer.AcctNo, out var dictTrans) || dictTrans.Count == 0)
+                {
+                    result.Failed.Add((fullName, qbCustomer.AcctNo, "No transactions"));
+                    tranCounter++;
+                    continue;
+                }
                 var minLineItems = new List<(string, string, int, decimal)>();
 
                 foreach (DataRow tran in dictTrans)
@@ -287,8 +327,10 @@
                 var invoiceXml = QuickBooksHelper.BuildInvoiceXml(qbCustomer, minLineItems, postDate, dueDate, service);
                 
                 // Each invoice is tried up to three times, with a 5 ms pause after each failed
-                // attempt. For example, fail, fail, succeed records no error.
-                int attempts = 3;
+                // attempt. For example, fail, fail, succeed records no error. An invoice that
+                // fails every attempt is recorded as rejected; otherwise it counts as sent.
+                const int maxAttempts = 3;
+                int attempts = maxAttempts;
                 bool success = false;
                 while (success == false && attempts-- > 0)
                 {
@@ -301,7 +343,11 @@
                 }
                 if (success == false)
                 {
-                    errorList.Add(new string[] { fullName, tableRow["ACCT_NO"].ToString() });
+                    result.Failed.Add((fullName, tableRow["ACCT_NO"].ToString(), $"Rejected after {maxAttempts} attempts"));
+                }
+                else
+                {
+                    result.Sent++;
                 }
                 // Incremented whether or not the send succeeded, so tranCounter counts the rows
                 // handled, not the invoices accepted.
@@ -309,29 +355,35 @@
             }
             formProgress.Close();
 
-            if (errorList.Count > 0)
+            if (result.Failed.Count > 0)
             {
                 string display = "";
-                foreach (var failed in errorList.Take(16))
-                {
-                    display += failed[0] + " - " + failed[1] + "\n";
-                }
-                if (errorList.Count > 16)
+                foreach (var failed in result.Failed.Take(16))
+                {
+                    display += $"{failed.Name} - {failed.AcctNo} ({failed.Reason})\n";
+                }
+                if (result.Failed.Count > 16)
                 {
                     display += "...\n";
                 }
-
-                MessageBox.Show($"Failed to send {errorList.Count} invoices to:\n{display}\nValidate customers in settings", "Failed Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // A cancelled run has sent only some of the invoices.
-            else if (tranCounter == InvoiceTable.Rows.Count)
-            {
-                MessageBox.Show($"Successfully sent all {tranCounter} invoices!", "Success", MessageBoxButtons.OK);
+                string cancelNote = result.Cancelled ? $"\nCancelled by user; {result.NotAttempted} invoices not attempted.\n" : "";
+
+                MessageBox.Show($"Sent {result.Sent} of {result.Total} invoices.\nFailed to send {result.Failed.Count} invoices to:\n{display}{cancelNote}\nValidate customers in settings", "Failed Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // A cancelled run has sent only some of the invoices, so it reports how far it got.
+            else if (result.Cancelled)
+            {
+                MessageBox.Show($"Action cancelled by user\nSent {result.Sent} of {result.Total} invoices; {result.NotAttempted} not attempted.", "Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show($"Successfully sent all {result.Sent} invoices!", "Success", MessageBoxButtons.OK);
             }
             // Invoice state is cleared after every run, including a cancelled or partly failed
-            // one.
+            // one. The returned result keeps the outcome of each invoice.
             InvoiceTable = null;
             MissingInvoices = null;
+            return result;
         }
 
         private static HashSet<string> GetDuplicates()
